The link between a refund filing and its form sheets exists only in constant names and comments. Code that holds a filing title at run time cannot ask which sheets go with it, or which filings use a given sheet, so each caller has to repeat that knowledge by hand. Make both questions answerable by title, in one place. A filing without sheets must be distinguishable from a title that is no filing, which should be rejected with an error. Sheet titles shared by several filings should have one source. Existing constant names and texts must stay the same.

This class is a set of title constants, and the relation between them lives in the suffixes. A name ending in _SB is the title of a filing and a name ending in _DY is the title of a sheet, with the shared prefix saying that the two belong together. That is readable for a person writing code against the constants, but it disappears at compile time. What a running program holds is the Chinese text, and nothing in the text leads from one title to the other.

The program does work with these titles as run-time strings: the declaration check is built from the current form name and not from a constant. Code in that position that also needs the sheets probably has to write its own switch over titles. Each such switch is a second copy of knowledge that belongs here, and it goes stale quietly when a sheet is added.

The prefix rule is not enough to derive the relation either. JQSK_DY follows RDZX_DY and belongs with the withdrawal filing, yet shares no prefix with it. FQTS_DY stands beside FQLS_DY in the same way, and YLQYPD_DY and its two neighbours belong to QKBG_SB. JLCK_DY goes with JLHX_SB. So a reflection-based approach that pairs names by prefix would give wrong answers exactly where a caller most needs help, and I rule it out.

Cutting the suffix from the text is worse. RDZX_DY and JQSK_DY are different phrases, and for ZBZM the filing and the sheet have the very same text, so there is nothing to cut. The relation has to be stated explicitly, and this class is the right owner because it already defines both ends.

I therefore want a private dictionary from filing title to sheet titles, with three public questions on top: IsFiling, SheetsOf and FilingsOf. For the filings with several sheets I keep the group right beside its constants, as RdzxSheets, FqlsSheets, QkbgSheets, MdtSheets, YgsbSheets, TxfsSheets and JlhxSheets. Somebody who adds a sheet to a group then sees the membership list a few lines away, and not only in a table at the far end of the class.

That placement carries one trap. Static field initialisers run in textual order, so a group declared after the dictionary would still be null when the dictionary is built, and the entry would hold null without any compile error. All the groups stand above FilingSheets, and the comment on the first group says why. The constants themselves are not affected by this, since they are literals and need no initialisation.

The three sheets used by YGSB and TXFS need attention too. CMDY_YGSB_DY and CMDY_TXFS_DY each spell out the same literal, and the comment there says they repeat CMDY_DY. Once a lookup by sheet exists, that repetition becomes a real hazard: correct one character in one copy and that filing silently drops out of the answer for the sheet. Defining the six names by reference to CMDY_DY, CKSH_DY and BNSH_DY gives each text one source. They are still compile-time constants, so they remain usable in case labels and attributes, and their values do not change.

For the answer to an unknown title I see two options. Returning an empty list is convenient, but it gives the same result as a genuine filing without sheets, such as JLBG_SB. These titles are full of full-width brackets, so a half-width bracket is a likely mistake, and an empty list would hide it. SheetsOf therefore throws ArgumentException with the title in the message, while a sheetless filing has an explicit empty entry. A caller that is not sure what it holds can ask IsFiling first.

FilingsOf does not need that distinction. The table is meant to tie every sheet to at least one filing, so an empty result already means that the text is not a sheet title. It scans the table, which has 37 entries, and I do not think a second, inverted dictionary is worth keeping in step for that. I do not promise an order for the result, because Dictionary does not promise one for its enumeration.

Two examples show the difference. Today a caller holding "出口退（免）税备案撤回申报" has only the string. Afterwards SheetsOf on it gives "出口退（免）税备案撤回申请表" followed by "撤回备案未结清退（免）税确认书". The same title typed with half-width brackets gives an ArgumentException, because the dictionary compares strings ordinally.

In the other direction, "出口货物收汇申报表" is today the value of CKSH_YGSB_DY and CKSH_TXFS_DY as well as of CKSH_DY, with no way to get from the text to the filings. FilingsOf on it gives three titles, those of MDT_SB, YGSB_SB and TXFS_SB. The text "中标证明通知书" is both a filing and a sheet, so IsFiling says true, SheetsOf returns a list holding that same text, and FilingsOf returns it as well. That is consistent, but a true from IsFiling does not mean the text is not also a sheet, and the comments have to say so.

The lists handed out are shared, so they must not be writable. A bare array exposed as IReadOnlyList can be cast back and changed for everyone, so the small Sheets helper wraps each one through Array.AsReadOnly. FilingsOf builds a fresh list on every call and has no such concern. A null title reaches the dictionary in IsFiling and SheetsOf and gets its usual ArgumentNullException, which seems right for a programming error.

The class comment needs mending, because it says the class only holds constants. There is also a new consequence to record: constants are compiled into callers while the table is read from this assembly. If a title changes and a caller is not rebuilt, that caller passes the old text and SheetsOf rejects it. I prefer that to a silent mismatch, and the comment should warn about it.

A test should use reflection over the public constants to check that every _SB value is accepted by IsFiling and that every _DY value gets at least one filing from FilingsOf. That catches a forgotten entry, which the compiler cannot. Beyond that I would pin the fifteen sheets of MDT_SB in order, the empty list for JLBG_SB, the exception for an unknown title, the three filings of a shared sheet, and the literal text of the six redefined constants.

@@ -4,12 +4,19 @@
  * sheet. A filing with several sheets is followed by its _DY constants, as MDT_SB is followed by
  * HWCKSB_DY through TSHZB_DY. The titles use full-width brackets （） and enumeration commas, so any
  * string compared with them must use the same characters.
+ * The class also records which sheets belong to which filing and answers lookups by title both ways.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace IXTATIX.Common;
 
 /// <summary>
-/// Only holds constants, so there is no state or order of use. Each value is compiled into every
-/// caller as a literal.
+/// Holds the titles as constants, and a fixed table of the sheets that go with each filing. Nothing
+/// changes after start-up, so there is no order of use. Each constant is compiled into every caller
+/// as a literal, while the table is read from this assembly at run time: a caller that was not
+/// rebuilt after a title changed passes a text that the table does not know.
 /// </summary>
 public class FormName
 {
@@ -31,6 +38,12 @@
 
 	public const string JQSK_DY = "撤回备案未结清退（免）税确认书";
 
+	/// <summary>
+	/// A filing with several sheets has its group next to its constants, like this one. Static fields
+	/// are initialised in textual order, so every group must stand above FilingSheets.
+	/// </summary>
+	private static readonly ReadOnlyCollection<string> RdzxSheets = Sheets(RDZX_DY, JQSK_DY);
+
 	public const string WTDB_SB = "委托代办退税情况备案申报";
 
 	public const string WTDB_DY = "委托代办退税情况备案表";
@@ -45,6 +58,8 @@
 
 	public const string FQTS_DY = "出口货物劳务放弃退（免）税声明";
 
+	private static readonly ReadOnlyCollection<string> FqlsSheets = Sheets(FQLS_DY, FQTS_DY);
+
 	public const string FQMS_SB = "出口货物劳务放弃免税权声明申报";
 
 	public const string FQMS_DY = "出口货物劳务放弃免税权声明";
@@ -107,7 +122,8 @@
 
 	/// <summary>
 	/// ZBZM, BBZM, ZFZM and FLGLFP use the same text for both members of the pair, so the title
-	/// alone cannot tell the filing from its sheet.
+	/// alone cannot tell the filing from its sheet. SheetsOf and FilingsOf both accept such a title
+	/// and answer with the same text.
 	/// </summary>
 	public const string ZBZM_SB = "中标证明通知书";
 
@@ -133,6 +149,8 @@
 
 	public const string YLQYPD_DY = "一类出口企业评定申请表";
 
+	private static readonly ReadOnlyCollection<string> QkbgSheets = Sheets(FKTXJS_DY, SCNLQK_DY, YLQYPD_DY);
+
 	public const string FLGLFP_SB = "出口企业分类管理复评申请";
 
 	public const string FLGLFP_DY = "出口企业分类管理复评申请";
@@ -172,29 +190,41 @@
 
 	public const string TSHZB_DY = "免抵退税申报汇总表";
 
+	private static readonly ReadOnlyCollection<string> MdtSheets = Sheets(
+		HWCKSB_DY, HWCKFB_DY, GJYS_DY, HKYS_DY, KYQD_DY,
+		TLHY_DY, YFSJ_DY, SYYK_DY, CMDY_DY, CKSH_DY,
+		BNSH_DY, CYSM_DY, STZCQD_DY, XTHHFB_DY, TSHZB_DY);
+
 	public const string YGSB_SB = "出口已使用过的设备退税申报";
 
 	public const string YGSB_DY = "出口已使用过的设备退税申报表";
 
 	/// <summary>
-	/// These three repeat the text of CMDY_DY, CKSH_DY and BNSH_DY, as do the _TXFS_DY three below.
-	/// Each of these sheet titles therefore exists under three names.
-	/// </summary>
-	public const string CMDY_YGSB_DY = "海关出口商品代码、名称、退税率调整对应表";
-
-	public const string CKSH_YGSB_DY = "出口货物收汇申报表";
-
-	public const string BNSH_YGSB_DY = "出口货物不能收汇申报表";
+	/// These three take their text from CMDY_DY, CKSH_DY and BNSH_DY, as do the _TXFS_DY three below.
+	/// Each of these sheet titles therefore exists under three names, and FilingsOf finds three
+	/// filings for it.
+	/// </summary>
+	public const string CMDY_YGSB_DY = CMDY_DY;
+
+	public const string CKSH_YGSB_DY = CKSH_DY;
+
+	public const string BNSH_YGSB_DY = BNSH_DY;
+
+	private static readonly ReadOnlyCollection<string> YgsbSheets = Sheets(
+		YGSB_DY, CMDY_YGSB_DY, CKSH_YGSB_DY, BNSH_YGSB_DY);
 
 	public const string TXFS_SB = "出口非自产货物退消费税申报";
 
 	public const string TXFS_DY = "出口非自产货物消费税退税申报表";
 
-	public const string CMDY_TXFS_DY = "海关出口商品代码、名称、退税率调整对应表";
-
-	public const string CKSH_TXFS_DY = "出口货物收汇申报表";
-
-	public const string BNSH_TXFS_DY = "出口货物不能收汇申报表";
+	public const string CMDY_TXFS_DY = CMDY_DY;
+
+	public const string CKSH_TXFS_DY = CKSH_DY;
+
+	public const string BNSH_TXFS_DY = BNSH_DY;
+
+	private static readonly ReadOnlyCollection<string> TxfsSheets = Sheets(
+		TXFS_DY, CMDY_TXFS_DY, CKSH_TXFS_DY, BNSH_TXFS_DY);
 
 	/// <summary>
 	/// From here to JLBG_SB, most filings have no sheet constant. The exceptions are JLSB_DY and
@@ -218,5 +248,98 @@
 
 	public const string JLCK_DY = "已核销手册（账册）海关数据调整表";
 
+	private static readonly ReadOnlyCollection<string> JlhxSheets = Sheets(JLSB_DY, JLCK_DY);
+
 	public const string JLBG_SB = "进料加工计划分配率调整申报";
+
+	/// <summary>
+	/// Every filing with its sheets, in the order in which the sheets are declared above. A filing
+	/// without a sheet has an empty entry, which tells it from an unknown title. Each new _SB constant
+	/// needs an entry here.
+	/// </summary>
+	private static readonly Dictionary<string, ReadOnlyCollection<string>> FilingSheets = new Dictionary<string, ReadOnlyCollection<string>>
+	{
+		{ RDXX_SB, Sheets(RDXX_DY) },
+		{ RDBG_SB, Sheets(RDBG_DY) },
+		{ RDZX_SB, RdzxSheets },
+		{ WTDB_SB, Sheets(WTDB_DY) },
+		{ WTDBCH_SB, Sheets(WTDBCH_DY) },
+		{ FQLS_SB, FqlsSheets },
+		{ FQMS_SB, Sheets(FQMS_DY) },
+		{ HFTMSQ_SB, Sheets(HFTMSQ_DY) },
+		{ JTCY_SB, Sheets(JTCY_DY) },
+		{ BMDLBA_SB, Sheets(BMDLBA_DY) },
+		{ TXFW_SB, Sheets(TXFW_DY) },
+		{ XTHH_SB, Sheets(XTHH_DY) },
+		{ LLJGMSZM_SB, Sheets(LLJGMSZM_DY) },
+		{ LLJGMSHX_SB, Sheets(LLJGMSHX_DY) },
+		{ ZYJY_SB, Sheets(ZYJY_DY) },
+		{ JYZM_SB, Sheets(JYZM_DY) },
+		{ JYHX_SB, Sheets(JYHX_DY) },
+		{ DLCKZM_SB, Sheets(DLCKZM_DY) },
+		{ DLJKZM_SB, Sheets(DLJKZM_DY) },
+		{ WTCK_SB, Sheets(WTCK_DY) },
+		{ TYBS_SB, Sheets(TYBS_DY) },
+		{ ZBZM_SB, Sheets(ZBZM_DY) },
+		{ BBZM_SB, Sheets(BBZM_DY) },
+		{ ZFZM_SB, Sheets(ZFZM_DY) },
+		{ QKBG_SB, QkbgSheets },
+		{ FLGLFP_SB, Sheets(FLGLFP_DY) },
+		{ MDT_SB, MdtSheets },
+		{ YGSB_SB, YgsbSheets },
+		{ TXFS_SB, TxfsSheets },
+		{ ZYHW_SB, Sheets() },
+		{ XXCX_SB, Sheets() },
+		{ BNSH2_SB, Sheets() },
+		{ CHSBSJ_SB, Sheets() },
+		{ FPHTSJ_SB, Sheets() },
+		{ JLBA_SB, Sheets() },
+		{ JLHX_SB, JlhxSheets },
+		{ JLBG_SB, Sheets() }
+	};
+
+	/// <summary>
+	/// Tells whether the title names a filing. A few titles name a sheet as well, so true does not
+	/// rule that out.
+	/// </summary>
+	public static bool IsFiling(string title)
+	{
+		return FilingSheets.ContainsKey(title);
+	}
+
+	/// <summary>
+	/// Returns the sheet titles of a filing; the list is empty when the filing has no sheet. A text
+	/// that is no filing title throws ArgumentException, so that a wrong bracket is not taken for a
+	/// filing without sheets.
+	/// </summary>
+	public static IReadOnlyList<string> SheetsOf(string filing)
+	{
+		if (!FilingSheets.TryGetValue(filing, out var sheets))
+		{
+			throw new ArgumentException("Not a known filing title: " + filing, nameof(filing));
+		}
+		return sheets;
+	}
+
+	/// <summary>
+	/// Returns the titles of all filings that use the sheet, in no promised order. The list is empty
+	/// when the text is no sheet title.
+	/// </summary>
+	public static IReadOnlyList<string> FilingsOf(string sheet)
+	{
+		List<string> filings = new List<string>();
+		foreach (KeyValuePair<string, ReadOnlyCollection<string>> entry in FilingSheets)
+		{
+			if (entry.Value.Contains(sheet))
+			{
+				filings.Add(entry.Key);
+			}
+		}
+		return filings;
+	}
+
+	private static ReadOnlyCollection<string> Sheets(params string[] titles)
+	{
+		return Array.AsReadOnly(titles);
+	}
 }
